The assignment model can only be read and changed one property at a time. Code that needs to know whether a user really holds a room, or whether there is enough to sign in to the portal, must test several ids or strings itself and watch each of them. Giving up an assignment means resetting every value by hand or swapping the instance, which strands listeners. The model should answer both questions itself, notify once each time an answer flips, and return to its empty state in place. Existing properties and their own notifications must stay as they are.

The model describes one thing, a user's assignment to a room, but it exposes it only as separate values. Each setter I am touching compares the incoming value with the stored one, returns if they match, stores it, and calls RaisedPropertyChanged for that single property. Nothing speaks about the assignment as a whole. A listener hears that RoomId changed, and has to work out alone whether the user now holds a usable room.

Two questions matter to a consumer, and they are different. One is whether the assignment exists, which rests on the room, member and user-map ids. The other is whether a portal sign-in is possible, which rests on the portal URL, user name and password. The video tests already build a login from exactly those three strings, so that grouping is how the program uses them. I keep the answers apart, because ids can arrive without credentials and the reverse.

For the ids, 0 is the value an untouched instance holds, so I read 0 as unset and anything else as set. I compare with != 0 and not with > 0, since nothing here says a negative id is invalid and I do not want to invent that rule. IsAssigned needs all three ids, because the class describes the assignment by all three. Whether the service always fills MemberId still has to be checked; if it can legitimately be 0, that condition is the one to relax.

For the strings, HasCredentials treats null and empty alike through string.IsNullOrEmpty. An empty portal URL or user name is no more use for signing in than a missing one. I do not parse the URL or trim anything: the property says the pieces are present, not that the portal accepts them. OperatorId takes no part in either answer, because neither holding the room ids nor building a login depends on it as far as the program shows.

Both answers are computed from the backing fields every time they are read. Storing them and returning the stored copy would be cheaper to look at, but it would go stale in one awkward moment: a handler running for RoomId would read the old answer, since the summary is refreshed only after that call. With a computed getter the handler always gets an answer that agrees with the values it can see beside it.

Notification still needs a memory, because a summary should be announced only when it flips. I keep two private booleans holding the last announced answers. They start false, which matches a fresh instance with zero ids and null strings. After a setter makes its own call, it runs a small method that compares the current answer with the remembered one, returns if they agree, and otherwise remembers it and raises. That is the same guard the setters already follow.

The obvious alternative is to capture the answer in a local before storing and compare it afterwards. That goes wrong when a handler for one property sets another one. The inner setter would see the flip and announce it, then the outer setter would compare with its older local and announce the same flip again. With the remembered answer, the inner call records the flip and the outer one finds nothing left to say.

Take a fresh instance given RoomId 42, MemberId 7 and UserMapId 900. Today that produces three calls, one per id, and the listener must combine them. With the change the same three calls come in the same order, and a fourth for IsAssigned follows the UserMapId one. If RoomId then goes from 42 to 43, only RoomId is raised, because the assignment is held before and after. If it goes to 0 instead, RoomId is raised and then IsAssigned.

Release covers the other half of the need. A controller in the program starts from a new AssignUser, and replacing an instance is indeed the only short way to an empty one now, but anyone subscribed to the old object is left listening to something nobody updates. Release assigns 0 to the ids and null to the strings through the public setters, not the fields, so each value that really changes is announced by the existing rule and nothing needs a second notification path.

On a fully filled instance Release gives nine calls: RoomId, IsAssigned, MemberId, UserMapId, OperatorId, UserName, HasCredentials, Password and PortalUrl. Each summary falls on the first of its values to be cleared and stays quiet for the rest. On an empty instance every setter returns early, so there are no calls at all. Any key the base class carries is left alone, because it probably identifies the model and not the assignment.

Existing callers keep what they have. The seven properties keep their names, types and guards, and the video tests still read the same values. The new properties have no setter, so the mapping from the conference response should have nothing extra to fill, though it now triggers the summary calls as values land. One thing to check is whether an instance is ever written out by a serializer that includes read-only properties, since two more booleans would then appear. The header comment says every property has the guarded setter, which stops being true, so it has to be reworded.

Tests should pin the transitions and not only the final answers. Setting the three ids in any order should announce IsAssigned exactly once, after the last of them, and moving between two non-zero rooms should not announce it. Credentials deserve the same, with an empty password counting as missing. A handler that sets UserMapId while RoomId is being announced should still produce one IsAssigned call. Finally, Release should leave all seven values at their defaults with both answers false, and a second Release should be silent.

@@ -1,9 +1,11 @@
 /*
  * Mutable model of a user's assignment to a room: the room, member and user-map ids, plus the
- * operator id, the credentials and the portal URL. Every property uses the same guarded setter.
- * When the new value equals the stored one, the setter returns early. Otherwise it stores the
- * value and calls RaisedPropertyChanged with a lambda naming that property. Setting a property to
- * its current value therefore makes no call.
+ * operator id, the credentials and the portal URL. Every stored property uses the same guarded
+ * setter. When the new value equals the stored one, the setter returns early. Otherwise it stores
+ * the value and calls RaisedPropertyChanged with a lambda naming that property. Setting a property
+ * to its current value therefore makes no call.
+ * IsAssigned and HasCredentials are computed from the stored values and are raised only when their
+ * answer flips, after the call for the property that caused it. Release empties the model in place.
  */
 using Minolor.Common.Data.Model;
 
@@ -23,6 +25,10 @@
         private string _password;
         private string _portalUrl;
 
+        // Last announced answers of IsAssigned and HasCredentials; false matches an empty model.
+        private bool _announcedAssigned;
+        private bool _announcedCredentials;
+
         public long RoomId
         {
             get { return _roomId; }
@@ -32,6 +38,7 @@
                     return;
                 _roomId = value;
                 RaisedPropertyChanged(() => RoomId);
+                AnnounceAssigned();
             }
         }
 
@@ -44,6 +51,7 @@
                     return;
                 _memberId = value;
                 RaisedPropertyChanged(() => MemberId);
+                AnnounceAssigned();
             }
         }
 
@@ -56,6 +64,7 @@
                     return;
                 _userMapId = value;
                 RaisedPropertyChanged(() => UserMapId);
+                AnnounceAssigned();
             }
         }
 
@@ -70,6 +79,7 @@
                     return;
                 _password = value;
                 RaisedPropertyChanged(() => Password);
+                AnnounceCredentials();
             }
         }
 
@@ -82,6 +92,7 @@
                     return;
                 _userName = value;
                 RaisedPropertyChanged(() => UserName);
+                AnnounceCredentials();
             }
         }
 
@@ -106,7 +117,62 @@
                     return;
                 _portalUrl = value;
                 RaisedPropertyChanged(() => PortalUrl);
+                AnnounceCredentials();
             }
+        }
+
+        /// <summary>
+        /// True while the room, member and user-map ids are all set; 0 counts as unset.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return _roomId != 0 && _memberId != 0 && _userMapId != 0; }
+        }
+
+        /// <summary>
+        /// True while the portal URL, user name and password are all present.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_portalUrl)
+                    && !string.IsNullOrEmpty(_userName)
+                    && !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the assignment: every stored property returns to its default through its setter,
+        /// so listeners hear of each value that really changes.
+        /// </summary>
+        public void Release()
+        {
+            RoomId = 0;
+            MemberId = 0;
+            UserMapId = 0;
+            OperatorId = null;
+            UserName = null;
+            Password = null;
+            PortalUrl = null;
+        }
+
+        private void AnnounceAssigned()
+        {
+            bool assigned = IsAssigned;
+            if (_announcedAssigned == assigned)
+                return;
+            _announcedAssigned = assigned;
+            RaisedPropertyChanged(() => IsAssigned);
+        }
+
+        private void AnnounceCredentials()
+        {
+            bool present = HasCredentials;
+            if (_announcedCredentials == present)
+                return;
+            _announcedCredentials = present;
+            RaisedPropertyChanged(() => HasCredentials);
         }
     }
 }
